The IgA Total chart spells out its interval boundaries (0.30, 0.8, 4.5, 10 and 100) twice. Once they place the interval marks, and again, separately, they size each row's bar. The EuroBio bar code even hard-codes the ratios between neighbouring boundaries as long decimal constants. Changing a boundary means finding and matching every copy by hand, and a missed one would quietly leave bars out of line with the marks printed above them. The marks and the bars should come from a single definition of the boundaries and a single mapping. The picture must stay as it is today.

The drawing routine works out where the four interval marks sit in the bar area. It does this in an if/else at the start, under the "Abscissen Skalierung" comment. For Is_EuroBio records it divides the bar width into quarters with viertel = (Rahmen_rc.Right - spalteBalken) / 4d and sets Skala0_30, Skala0_8, Skala4_5 and Skala10 at 0, 1, 2 and 3 quarters. For all other records it puts the same four values on one logarithmic scale from min = 0.30 to max = 100. Both branches assign min and max again, each with the same literals.

Inside the row loop the bar width is computed a second time, with its own copy of the same knowledge. On the log layout it repeats the mark formula in a different form: it takes Math.Log10(wert / min), overwrites wert with that, and scales by the bar width. On the EuroBio layout there is a four-way chain on wert < 0.8, < 4.5 and < 10. Each branch hard-codes its lower boundary and the ratio to the next boundary as 2.666666666666667, 5.625 and 2.2222222222222223, and the last branch uses max / 10.

So the boundary values 0.8, 4.5 and 10 each appear in at least three spots: the mark computation, the branch condition and the ratio constant. The ratios are not even written as ratios. A reader has to work out that 5.625 is 4.5 / 0.8 to see that the bar lands on the mark. The comment above the first EuroBio branch exists only to explain this. Nothing ties the two halves together. If one boundary is changed in the mark code but not in the bar code, or a ratio is left stale, bars stop ending on the marks. Nothing would fail; the chart would just be subtly wrong, and on a medical result sheet that is exactly the kind of error nobody notices.

My plan is to describe the scale once, as an array grenzen = { 0.30, 0.8, 4.5, 10.0, 100.0 }. min and max become its first and last entries. One private static helper, IgaTotalSkalaBreite(wert, grenzen, euroBio, breite), returns the pixel distance from the left edge of the bar area. The four marks become spalteBalken plus the helper's result for grenzen[0] to grenzen[3]. The bar width becomes the helper's result for the clamped wert. balkenBreite, which so far lived only inside the log branch, moves up to method level and serves both.

Inside the helper the log layout keeps the existing formula: (int)(breite * log10(wert / grenzen[0]) / log10(grenzen[last] / grenzen[0])). The EuroBio layout generalises the four branches. The helper finds interval k, the last one whose lower boundary wert reaches, capped at the final interval, and returns (int)(anteil * (k + log10(wert / grenzen[k]) / log10(grenzen[k + 1] / grenzen[k]))). Here anteil is breite divided by the number of intervals. The capped search reproduces the existing comparisons exactly. A wert of 0.8 falls in interval 1, just as the old "wert < 4.5" branch did. A wert of 10 or the clamped 100 falls in the last interval, like the old else branch.

I considered a smaller option: keep the if/else for the marks and only replace the four EuroBio bar branches with a loop. That would still leave two independent descriptions of the scale, one for marks and one for bars, and the same drift between them. Routing the marks through the same function is what guarantees that a boundary value ends exactly on its mark. I also considered turning Skala0_30 and the others into an array and looping over the header numbers, labels and vertical lines. That would go well beyond the stated problem. Skala0_8 is also read by the bar colour ramp, and the labels "0.30" and "0.8" have different decimal counts, so they would need a separate text table anyway. I keep the four named locals and the header drawing as they are.

Now, does the picture stay pixel-identical? For the marks it does. On EuroBio, the helper evaluated at grenzen[k] gives log10(1) = 0 in the numerator, so the result is (int)(anteil * k). anteil equals the old viertel, so this matches the old (int)(k * viertel), and Skala0_30 is still exactly spalteBalken. On the log layout the expression is literally the old one. Take a 300 px bar area: 0.8 still gives (int)(300 * 0.426 / 2.523) = 50, 4.5 gives 139 and 10 gives 181. Those are the figures the existing comment already quotes.

For the bars on the log layout, the old code computed (int)(breite * log10(wert / min) / log10(max / min)) and the new code does the same. wert 4.5 at 300 px still gives 139 px. On EuroBio, take wert 2.0 at 300 px. The old code gives (int)(75 * (1 + 0.398 / 0.750)) = 114, and the helper finds k = 1 and gives the same 114. The only possible difference is floating-point rounding. 0.8 / 0.30 computed at run time may differ from 2.666666666666667 in the last bit, and the first interval now evaluates anteil * (0 + x) instead of anteil * x / y. The result could flip a truncation by one pixel in a rare case, but it cannot move a bar visibly.

The clamp before the bar code stays as it is: wert is forced into min..max. That matters even more now, because the helper on the EuroBio layout would return a negative width for wert below grenzen[0]. The search leaves k = 0 and the log goes negative. With the clamp, the smallest result is 0. The largest is exactly breite on both layouts. On the log layout numerator and denominator are the same expression. On EuroBio, k = 3 and log10(100 / 10) / log10(100 / 10) is exactly 1, giving anteil * 4. So the colour ramp's assumption that the bar ends at or before Rahmen_rc.Right still holds, and I will say so in the clamp comment instead of quoting only the log formula.

Another side effect: the old log branch overwrote wert with its logarithm. wert is not read again after the bar in that iteration, and the next iteration fetches it fresh with GetUwert. Passing the clamped wert into the helper without touching it is therefore harmless, and a little clearer.

Scoping needs a check. balkenBreite was declared inside the else block, and viertel once inside the EuroBio mark branch and again inside the EuroBio bar branch. Moving balkenBreite to method level clashes with nothing. Both viertel declarations disappear along with their branches.

A few comments need updating. The file header says the marks Skala0_30 to Skala10 are computed after the columns. It should now also say they come from one boundary table through the same mapping that sizes the bars. The large comment over the EuroBio branches, and the example at the log bar, become a shorter comment at the single helper call. The helper carries the explanation of the per-interval log scaling once.

For testing I would pin the helper directly. Use breite 300 and the boundary table. On the log layout the boundaries should give 0, 50, 139, 181 and 300. On EuroBio they should give 0, 75, 150, 225 and 300, and wert 2.0 on EuroBio should give 114. A wert exactly on an inner boundary should equal that boundary's mark on both layouts. A render comparison of one EuroBio record and one ordinary record against the current output would confirm the table looks unchanged.

@@ -2,9 +2,10 @@
  * Draws the IgA Total result table for the current record onto the given Graphics. It draws two
  * header rows with four numbered intervals and their boundary values, then one row per strip with
  * name, class and value, followed by a warning text, a method line and a legend box. Column x
- * positions are computed first, then the interval marks Skala0_30 to Skala10. For Is_EuroBio
- * records the marks split the bar area into four equal quarters; otherwise they sit on one
- * logarithmic scale from 0.30 to 100. Rows marked "#tiga#" get a coloured value cell from
+ * positions are computed first, then the interval marks Skala0_30 to Skala10 from one table of
+ * boundaries, through the same mapping that sizes the bars. For Is_EuroBio records the marks
+ * split the bar area into four equal quarters; otherwise they sit on one logarithmic scale from
+ * 0.30 to 100. Rows marked "#tiga#" get a coloured value cell from
  * thresholds in Ini texts 16 to 18 instead of a bar, and the first and last row centres are stored
  * in m_PosErsteZeile and m_PosLetzteZeile.
  */
@@ -123,34 +124,23 @@
                 FontStyle.Bold);
 
             //Abscissen Skalierung           
-            int Skala0_30, Skala0_8, Skala4_5, Skala10;
-            double min, max;
+            // The interval boundaries: the first and last entries are the bar range min and max,
+            // the inner ones the marks between the four intervals. Marks and bar widths are both
+            // taken from this one table through IgaTotalSkalaBreite, so they cannot drift apart.
+            double[] grenzen = { 0.30, 0.8, 4.5, 10.0, 100.0 };
+            double min = grenzen[0];
+            double max = grenzen[grenzen.Length - 1];
             // Values below anzeigeMin are printed as "<0.15" instead of a number.
             double anzeigeMin = 0.15;
-            if (Chip.Is_EuroBio)
-            {
-                // The EuroBio layout puts the marks at 0, 1/4, 2/4 and 3/4 of the bar area, so
-                // each interval gets the same width whatever its numeric range.
-                double viertel = (Rahmen_rc.Right - spalteBalken) / 4d;
-                Skala0_30 = spalteBalken;
-                Skala0_8 = spalteBalken + (int)(viertel);
-                Skala4_5 = spalteBalken + (int)(2 * viertel);
-                Skala10 = spalteBalken + (int)(3 * viertel);
-                min = 0.30;
-                max = 100;
-            }
-            else
-            {
-                int balkenBreite = Rahmen_rc.Right - spalteBalken;
-                min = 0.30; max = 100;
-                // Log scale from min to max over the bar area. Since the first mark equals min,
-                // Skala0_30 always lands on spalteBalken. Example with 300 px and max/min = 333.3 (log 2.523): 0.8
-                // gives about 50 px, 4.5 about 139 px, 10 about 181 px.
-                Skala0_30 = spalteBalken + (int)(balkenBreite * Math.Log10(0.30 / min) / Math.Log10(max / min));
-                Skala0_8 = spalteBalken + (int)(balkenBreite * Math.Log10(0.8 / min) / Math.Log10(max / min));
-                Skala4_5 = spalteBalken + (int)(balkenBreite * Math.Log10(4.5 / min) / Math.Log10(max / min));
-                Skala10 = spalteBalken + (int)(balkenBreite * Math.Log10(10 / min) / Math.Log10(max / min));
-            }
+            // For Is_EuroBio records the marks fall at 0, 1/4, 2/4 and 3/4 of the bar area;
+            // otherwise they sit on one logarithmic scale from min to max. Either way the first
+            // mark equals min and lands on spalteBalken. Example with 300 px on the log scale:
+            // 0.8 gives about 50 px, 4.5 about 139 px, 10 about 181 px.
+            int balkenBreite = Rahmen_rc.Right - spalteBalken;
+            int Skala0_30 = spalteBalken + IgaTotalSkalaBreite(grenzen[0], grenzen, Chip.Is_EuroBio, balkenBreite);
+            int Skala0_8 = spalteBalken + IgaTotalSkalaBreite(grenzen[1], grenzen, Chip.Is_EuroBio, balkenBreite);
+            int Skala4_5 = spalteBalken + IgaTotalSkalaBreite(grenzen[2], grenzen, Chip.Is_EuroBio, balkenBreite);
+            int Skala10 = spalteBalken + IgaTotalSkalaBreite(grenzen[3], grenzen, Chip.Is_EuroBio, balkenBreite);
 
             // grau
             SolidBrush HellGrauBrush = new SolidBrush(Color.LightGray);
@@ -366,8 +356,9 @@
                     //die Auswertung an die gewünschte Stelle malen
                     if (!nogood)
                     {
-                        // Clamping to 0.30..100 keeps every bar within zero width and the right
-                        // edge: log10(wert / min) ranges from 0 to log10(max / min).
+                        // Clamping to the first and last boundary (0.30..100) keeps every bar
+                        // within zero width and the right edge in both layouts, since
+                        // IgaTotalSkalaBreite maps min to 0 and max to the full bar area.
                         if (wert > max) wert = max;
                         else if (wert < min) wert = min;
 
@@ -376,40 +367,12 @@
                         Barre_rc.X = spalteBalken;
                         Barre_rc.Y = r.Top + 1;
                         Barre_rc.Height = r.Height - 2;
-                        if (!Chip.Is_EuroBio)
-                        {
-                            wert = Math.Log10(wert / min);
-                            // Example with a 300 px bar area: wert 4.5 gives 300 * log10(15) /
-                            // log10(333.3), about 300 * 1.176 / 2.523, so 139 px, ending exactly
-                            // on Skala4_5.
-                            Barre_rc.Width = (int)((Rahmen_rc.Right - spalteBalken) * wert / (Math.Log10(max / min)));
-                        }
-                        else
-                        {
-                            double viertel = (Rahmen_rc.Right - spalteBalken) / 4d;
-                            if (wert < 0.8)
-                            {
-                                // Each interval is log-scaled inside its own quarter. The divisors
-                                // are the interval ratios 0.8/0.30, 4.5/0.8 and 10/4.5, so every
-                                // band fills exactly one quarter. Example: 2.0 gives viertel * (1 +
-                                // log(2.5)/log(5.625)), about 1.53 * viertel.
-                                Barre_rc.Width = (int)((viertel) * Math.Log10(wert / 0.30) / Math.Log10(2.666666666666667));
-                            }
-                            else if (wert < 4.5)
-                            {
-                                Barre_rc.Width = (int)((viertel) * (1 + Math.Log10(wert / 0.8) / Math.Log10(5.625)));
-                            }
-                            else if(wert < 10)
-                            {
-                                Barre_rc.Width = (int)((viertel) * (2 + Math.Log10(wert / 4.5) / Math.Log10(2.2222222222222223)));
-                            }
-                            else
-                            {
-                                // The last quarter covers 10 to max, so the clamped maximum of 100
-                                // fills the whole bar area.
-                                Barre_rc.Width = (int)((viertel) * (3+ Math.Log10(wert / 10) / Math.Log10(max / 10)));
-                            }
-                        }
+                        // The bar ends where IgaTotalSkalaBreite puts its value, the same mapping
+                        // that placed the interval marks, so a boundary value ends exactly on its
+                        // mark. Example with a 300 px bar area on the log scale: wert 4.5 gives
+                        // 300 * log10(15) / log10(333.3), so 139 px, ending on Skala4_5; on the
+                        // EuroBio layout wert 2.0 gives 75 * (1 + log(2.5)/log(5.625)), so 114 px.
+                        Barre_rc.Width = IgaTotalSkalaBreite(wert, grenzen, Chip.Is_EuroBio, balkenBreite);
                         // Bar colour shifts from grey toward red by how far the bar reaches past
                         // Skala0_8 (0.8). gewicht runs 0..63, so R goes 192..255, G 192..66 and B 192..3.
                         // This stays inside the byte range only while the bar ends at or before
@@ -573,5 +536,30 @@
             // brushes from elsewhere are left alone.
             fkleinNormal.Dispose(); fNormal.Dispose(); fFett.Dispose(); fFettNormal.Dispose(); fkleiner.Dispose(); fAuswertung.Dispose(); fAuswertung2.Dispose(); HellGrauBrush.Dispose();
         }
+
+        ///////////////////////////////////////////////////////////////////////////
+        //
+        // Abscissen-Position eines Wertes auf der IgA Total Skala
+        //
+        ///////////////////////////////////////////////////////////////////////////
+        // Returns the pixel distance of wert from the left edge of the bar area. The caller
+        // clamps wert to the first and last boundary. On the logarithmic layout the whole range
+        // grenzen[0] .. grenzen[last] is spread over breite. On the EuroBio layout every interval
+        // gets an equal share of breite and is log-scaled inside it, so each band fills exactly
+        // its share and a boundary value lands exactly on its mark.
+        private static int IgaTotalSkalaBreite(double wert, double[] grenzen, bool euroBio, int breite)
+        {
+            int letzte = grenzen.Length - 1;
+            if (!euroBio)
+                return (int)(breite * Math.Log10(wert / grenzen[0]) / Math.Log10(grenzen[letzte] / grenzen[0]));
+
+            double anteil = breite / (double)letzte;
+            // The interval is the last one whose lower boundary wert reaches; the top boundary
+            // itself belongs to the last interval, so it fills the whole bar area.
+            int k = 0;
+            while (k < letzte - 1 && wert >= grenzen[k + 1])
+                k++;
+            return (int)(anteil * (k + Math.Log10(wert / grenzen[k]) / Math.Log10(grenzen[k + 1] / grenzen[k])));
+        }
     }
 }
